When a yearly statement is built, rows of one billing type have selisih_irnap taken off their piutang_bpjs, and the result overwrites the fetched value. Whoever receives the DataSet is not told how many rows changed, how much was taken off, or what the receivable came to before. Checking a statement against the source figures therefore means repeating the billing-type rule elsewhere.

After a successful build, the builder should offer those three figures. An aborted build must not show figures from an earlier one. The DataSet itself must stay as it is today.

The adjustment loop reads type_tagihan, piutang_bpjs and selisih_irnap from each row. When the type matches, it subtracts selisih_irnap and writes the result back into the same piutang_bpjs cell. From then on the fetched amount is gone from the row, and nothing records that a subtraction took place. The only thing the method hands back is the DataSet.

A caller could work backwards, since the loop leaves selisih_irnap alone. To do so it would have to know which type_tagihan triggers the reduction, and that rule lives only in the loop's condition. A second copy of it would drift the first time the rule changes. The loop already holds every value needed at the moment it needs them, so this is the right place to do the counting.

I considered putting the figures into the DataSet, either as an extra column with the fetched amount or as a small totals table. Both change the structure that consumers receive, and a report layout probably depends on that structure. Changing the return type or adding an out parameter would disturb the method's signature for little gain. Read-only properties on the builder leave the DataSet and the method as they are, and a caller with no interest in the figures notices nothing.

Three figures are enough: AdjustedRowCount, AdjustmentTotal and UnadjustedPiutangTotal. The last one covers all rows, not just the matching ones, because a reconciliation starts from the whole receivable. Subtracting the second from the third gives the total the statement shows, so a fourth property for that would be redundant.

Take three rows: a matching one with 500 and 120, a matching one with 300 and 0, and one of another type with 200 and 50. Today the cells end up as 380, 300 and 200, and the caller learns nothing more. With the new lines the cells are the same, while the builder reports 1 adjusted row, an adjustment of 120 and an unadjusted total of 1000. The check works out: 1000 minus 120 is 880, which is also 380 plus 300 plus 200. The 50 on the third row rightly plays no part.

The second row in that example forces a decision about the count. It has the matching type and goes through the subtraction, yet its value does not move. I count only rows where selisih_irnap is not zero, because a reader of the figure wants to know how many amounts differ from the source. The write-back stays unconditional as it is now, so the handling of the row itself is untouched.

A negative selisih_irnap is the other odd case. Subtracting it raises the amount, so a matching row with 400 and -30 becomes 430 today and still does afterwards. It counts as adjusted, and the adjustment total becomes -30, so 400 minus -30 still yields 430. Taking absolute values would break that arithmetic, so I keep the sign. It is also why I speak of adjusted rows and not reduced ones.

The builder reuses its state from call to call, which makes stale figures the main risk. A build can be aborted with null when a fetch returns a positive value, and that can happen after the loop has already run. If the loop added straight into the fields, an aborted build would leave figures for a statement nobody received. I therefore zero the fields at the start, accumulate in locals, and copy them over just before the DataSet is returned. An exception on the way has the same effect as an abort: the properties read zero. A successful statement with no receivable also reads zero, so null remains the signal for failure, and the header comment should say what the figures mean after each outcome.

The order inside the loop matters for the unadjusted total. The row's amount has to be added before the subtraction, since piutang_bpjs is overwritten in the local variable as well as in the cell. All the sums are decimal, like the values they come from, so no rounding enters through the summing. If the column stores a narrower type than decimal, the stored cells could differ slightly from the computed total; that still has to be checked against the query's column type.

A test should pin down the three-row example, including that the zero row is left out of the count and the other type's 50 is ignored. It should cover the negative case, and a successful build followed by one whose last fetch fails, expecting null and three zeros. Two successful builds in a row on the same builder should report the second statement's figures alone, not the sum of both. Finally, the returned tables and their columns should be the same as before.

@@ -4,7 +4,9 @@
  * and rows of one billing type have their piutang_bpjs value reduced in place. Two relations link
  * the detail table to the other two tables, and an EntryTable is added at the end. The DataSet
  * instance is reused and emptied on every call, and null is returned when any fetch returns a
- * positive value.
+ * positive value. After a successful call the builder also reports how many rows were adjusted, by
+ * how much in total, and what piutang_bpjs added up to before that. After an aborted call these
+ * figures are zero.
  */
 using System;
 using System.Data;
@@ -15,6 +17,30 @@
     private QueryRunner itsSql;
     private string statementYear = string.Empty;
     private DataSet dataSet = new DataSet(StringTable.Get(1114684547));
+    private int adjustedRowCount = 0;
+    private decimal adjustmentTotal = 0;
+    private decimal unadjustedPiutangTotal = 0;
+
+    // The number of rows whose piutang_bpjs was changed by the last build. Rows of the matching
+    // type_tagihan with a selisih_irnap of zero keep their value and are not counted.
+    public int AdjustedRowCount
+    {
+        get { return adjustedRowCount; }
+    }
+
+    // The sum of selisih_irnap taken off by the last build. A negative selisih_irnap raises the
+    // row's value and lowers this total.
+    public decimal AdjustmentTotal
+    {
+        get { return adjustmentTotal; }
+    }
+
+    // The sum of piutang_bpjs over all rows as they were fetched. Subtracting AdjustmentTotal
+    // gives the total of the finished statement.
+    public decimal UnadjustedPiutangTotal
+    {
+        get { return unadjustedPiutangTotal; }
+    }
 
     public StatementDataSetBuilder(string year)
     {
@@ -26,6 +52,16 @@
     {
         dataSet.Reset();
         dataSet.Tables.Clear();
+
+        // The figures stay zero until the build succeeds, so an aborted build never shows those of
+        // an earlier one. The running sums are kept in locals for the same reason.
+        adjustedRowCount = 0;
+        adjustmentTotal = 0;
+        unadjustedPiutangTotal = 0;
+
+        int rowsAdjusted = 0;
+        decimal selisihSum = 0;
+        decimal piutangSum = 0;
 
         DataTable dt;
 
@@ -71,10 +107,16 @@
             piutang_bpjs = ValueConverter.ToDecimal(dr[StringTable.Get(1114982456)]);
             selisih_irnap = ValueConverter.ToDecimal(dr[StringTable.Get(1114887345)]);
 
+            // Summed before the subtraction below overwrites the fetched value.
+            piutangSum += piutang_bpjs;
+
             if (type_tagihan.Equals(StringTable.Get(1115022791)))
             {
                 piutang_bpjs -= selisih_irnap;
                 dr[StringTable.Get(1114982456)] = piutang_bpjs;
+
+                selisihSum += selisih_irnap;
+                if (selisih_irnap != 0) rowsAdjusted++;
             }
         }
 
@@ -141,6 +183,11 @@
         dt = entries.GetTable();
         dataSet.Tables.Add(dt);
 
+        // Nothing can abort the build any more, so the figures now belong to the returned DataSet.
+        adjustedRowCount = rowsAdjusted;
+        adjustmentTotal = selisihSum;
+        unadjustedPiutangTotal = piutangSum;
+
         return dataSet;
     }
 }
